The dress system only lets callers pick an outfit by stepping through it, picking at random, or matching a category name and an element name. Code that holds a dress ID, such as an outfit received from the server, has no direct way to point a body part's cursor at that entry. We want a dress to be selectable by its ID for a given part, with a clear signal when the ID is not present.

Each RoleDressComponent keeps a list of CharacterDressInfo and an Index cursor. CurrentDressID reads the cursor, returns that entry's nDressID, and returns 0 when Index is out of range. Apart from assigning Index directly, the only way to set the cursor to a chosen entry is SelectDress, which matches strCategoryName and strElementName. So a caller that knows only a dress ID has to search the list itself, or first find the matching names. Reading a dress ID is easy, but setting the selection from one is not.

I plan a component method that scans the list for the first non-null entry whose nDressID equals the requested value, sets Index to that position and returns true. If nothing matches it returns false and leaves Index unchanged, which is how SelectDress behaves on a miss. SelectDress gives no result, so its callers cannot tell a hit from a miss. I am not copying that, because a caller restoring a saved outfit needs to know whether the ID exists. Dress IDs are probably unique within a part, so I stop at the first match rather than scanning to the end the way SelectDress does. Null entries are skipped, as SelectDress skips them, and the loop counter always equals the list position.

RoleDress exposes its components only through one property per part, so selecting by part would mean every caller writes its own switch. I add a RoleDress method that takes a RoleDressPart and a dress ID. It maps the part to its component and forwards the call. Unknown, or any other part outside the seven, returns false and changes nothing. I considered a public lookup from part to component. It would add more surface than this need calls for, so the switch stays inside the selection method. The method ignores the lock table, as SelectDress and the stepping methods do. Whether a locked part may change stays up to the caller, who can check IsDressPartLock.

Example: a hair component holds entries with IDs 101, 205 and 307, and Index is 0. Today, with only the ID 307 known, there is no call that moves the cursor there. With the new method, SelectDressByID(RDP_Hair, 307) sets Index to 2, returns true, and Hair.CurrentDressID then reads 307. SelectDressByID(RDP_Hair, 999) returns false, and Index stays 0, so CurrentDressID still reads 101. After Empty, the list is empty, so any ID returns false and Index stays 0.

An ID of 0 is not treated specially. It matches an entry only if one really has nDressID 0, so a false result does not mean the same thing as CurrentDressID returning 0. Tests should check the first-match position, that a miss leaves Index untouched, that null entries are skipped without shifting positions, and that the RoleDress method sends each part to its own component and returns false for Unknown. Nothing already in the file changes, so current callers are unaffected.

@@ -293,6 +293,24 @@
                 // Counts every entry, null or not, so i always equals the list position of info.
                 ++i;
             }
+        }
+
+        /// <summary>
+        /// Points Index at the first non-null entry whose nDressID matches and returns true.
+        /// Returns false when no entry matches; Index then keeps its old value.
+        /// </summary>
+        public bool SelectDressByID(uint nDressID)
+        {
+            for (int i = 0; i < this.dressInfo.Count; ++i)
+            {
+                CharacterDressInfo info = this.dressInfo[i];
+                if (null != info && info.nDressID == nDressID)
+                {
+                    this.Index = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// random
@@ -492,6 +510,27 @@
         public RoleDressComponent Eyes
         {
             get { return this.dressComponentEye; }
+        }
+
+        /// <summary>
+        /// Selects the dress with this ID in the component of the given part. Returns false for
+        /// Unknown or when the part has no such dress. Lock state is not checked here.
+        /// </summary>
+        public bool SelectDressByID(RoleDressPart part, uint nDressID)
+        {
+            RoleDressComponent component = null;
+            switch (part)
+            {
+                case RoleDressPart.RDP_Hair:      component = this.dressComponentHair;      break;
+                case RoleDressPart.RDP_Head:      component = this.dressComponentHead;      break;
+                case RoleDressPart.RDP_UpperBody: component = this.dressComponentUpperBody; break;
+                case RoleDressPart.RDP_LowerBody: component = this.dressComponentLowerBody; break;
+                case RoleDressPart.RDP_Shoes:     component = this.dressComponentShoes;     break;
+                case RoleDressPart.RDP_BaseBody:  component = this.dressComponentBaseBody;  break;
+                case RoleDressPart.RDP_Eye:       component = this.dressComponentEye;       break;
+                default: return false;
+            }
+            return component.SelectDressByID(nDressID);
         }
         /// <summary>
         /// Also empties the lock table, so every part reads as unlocked until a LockDressPart call
